Each of the three line passes in createline20151208 repeats the same four-way choice between raw text, dmf2d, PTKdmf2d and RTKdmf2d. The choice is copied into every branch, together with the whole placemark text. The pairwise pass even tests the buttons in a different order from the other two. A change to a placemark's layout or to a coordinate format now has to be made up to four times per pass, and the copies can drift apart. The choice of converter should be made in one place, and each pass should build its placemark once. The KML output must stay exactly as it is.

Three passes in createline20151208 turn grid rows into LineString placemarks. All three face the same question: how to read a coordinate cell. Each answers it with its own if/else chain over rB_dmsStyle, rb_dfmne and rbDMSLikeDStyle. The button decides whether the text passes through dmf2d, PTKdmf2d or RTKdmf2d, or is used unchanged.

The trouble is what sits inside those chains. In the pairwise pass, each of the four branches carries a full copy of the distance sentence and a full copy of the placemark string. The two lines are identical apart from the converter wrapped around eight cell reads. The coordinate-list pass and the start/end pass do the same with their own kmldata assignments, at four copies each.

Altogether there are twelve near-identical placemark expressions where three would do. Every copy is one or two long source lines, so a difference between branches is very hard to spot.

The chains do not even agree on order. The pairwise pass tests rB_dmsStyle first and falls back to raw text. The coordinate-list pass tests "none checked" first, then rb_dfmne, then rbDMSLikeDStyle, and falls back to dmf2d. The start/end pass swaps the middle two. The existing comment has to explain that the pairing still works out.

The buttons are probably in one group, so at most one is checked at a time. Under that assumption all three orders pick the same converter for a given state, and I can fix one order without changing any output.

My plan is a single private helper that takes coordinate text and returns it converted. With none of the three buttons checked it returns the text as is. Otherwise rb_dfmne means PTKdmf2d, rbDMSLikeDStyle means RTKdmf2d, and the remaining case means dmf2d. That is the order the coordinate-list pass already uses.

The helper has to accept a whole coordinate list as well as a single value. The coordinate-list pass already feeds an entire LonLatColumn cell through all three converters and concatenates the result into the placemark. So they probably return strings, and a string-to-string helper fits every call site.

I considered an alternative: keep the branches and only move the placemark text into a formatter that takes a converter delegate. That still leaves three copies of the branch logic, just with a different body. Making the converter choice itself the shared piece is simpler, and the call sites read as plain string building.

In the pairwise pass I convert the four coordinates once, into start and end longitude and latitude locals. GetDistance then takes Convert.ToDouble of the two latitudes and longitudes, latitude before longitude as today, and the same locals feed the coordinate text. Today the dms branch calls dmf2d on each of those four cells twice, once for the distance and once for the placemark. Afterwards each cell is converted once.

The raw branch used Convert.ToDouble on Value.ToString(), and the helper returns that same string when no button is checked. So the numbers reaching GetDistance do not change.

Take a worked example with no button checked. Row i holds 116.30 and 39.90, row i+1 holds 116.40 and 39.95, and the up-down height is 0. Today the raw branch writes "116.30,39.90,0 116.40,39.95,0" between linemodend and lineplaceend, and the new line writes exactly that. The placemark name is still creatpointname(i) + "到" + creatpointname(i+1), the style stays #lineshare, and the length sentence with 米 is still prepended to the table.

With rB_dmsStyle checked, the coordinate text becomes dmf2d of each cell, joined in the same lon,lat,height order as before. The distance is computed from the same dmf2d strings. Only the number of calls to dmf2d per segment changes.

In the coordinate-list pass, the four kmldata assignments collapse into one. That line keeps desctiptionconid, linestyleurl, conattiduemode, LineHightModed and linemodend in their current places and passes the LonLatColumn cell through the helper. ReplaceZeroAltitude still runs on the result straight afterwards. In the start/end pass, one assignment replaces four. It keeps "#linestyle" + i, conattiduemode, the single LineHightd on both ends and lineplaceend, and applies the helper to LongitudeColumn, LatitudeColumn, endLongitudeColumn and endLatitudeColumn. The old raw and dms branches here already indexed endLatitudeColumn with and without "this.", which makes no difference, so the new line writes it one way.

Some edge cases need a look. A row whose cells are null still throws a NullReferenceException from the same Value.ToString() calls, because the reads are unchanged. A malformed cell still makes the call fail. In the pairwise dms case, though, all four conversions now run before any Convert.ToDouble. So if two different cells are bad, a different one may be reached first. That only changes which failure surfaces on a row that fails either way.

The comments that justified the differing orders no longer apply, so I replace them with short notes beside the new lines. The note about GetDistance taking latitude first stays true and moves with the call. The helper's own summary records the button-to-converter mapping, and that becomes the one place where it lives.

A test should pin each pass's output for each of the four button states against the current text. That means a small grid with two rows for the pairwise pass, one coordinate-list row, and one start/end row. The expected strings should be captured from the present code before the change and compared byte for byte afterwards, since the caller writes and returns the whole document unchanged.

@@ -139,44 +139,21 @@
                                 this.LineHightd = this.dataGridView1[this.LineHight, i].Value.ToString();
                                 this.LineHightd1 = this.dataGridView1[this.LineHight, (i+1)].Value.ToString();
                             }
-                                //度分秒
-                            if (this.rB_dmsStyle.Checked == true)
-                            {
-                                // GetDistance receives latitude before longitude for each point,
-                                // the reverse of the coordinate order written on the next line.
-                                // The result, followed by 米, is prepended to the table.
-                                description = "这条线大概长约:" + GetDistance(Convert.ToDouble(this.dmf2d(this.dataGridView1[this.LatitudeColumn,i].Value.ToString())), Convert.ToDouble(this.dmf2d(this.dataGridView1[this.LongitudeColumn,i].Value.ToString())), Convert.ToDouble(this.dmf2d(this.dataGridView1[this.LatitudeColumn, (i+1)].Value.ToString())), Convert.ToDouble(this.dmf2d(this.dataGridView1[this.LongitudeColumn, (i + 1)].Value.ToString()))) + "米" + description;
-                               
-                                // The placemark is named start到end from creatpointname of both
-                                // rows and uses the shared #lineshare style. Coordinates are
-                                // written as lon,lat,height for the start and then the end,
-                                // separated by a space. The altitude mode comes from
-                                // LineModecomboBox1 for every segment.
-                                kmldata = conplacemarkname + this.creatpointname(i) + "到" +  this.creatpointname((i + 1))+ condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + this.dmf2d(this.dataGridView1[this.LongitudeColumn, i].Value.ToString()) + "," + this.dmf2d(this.dataGridView1[this.LatitudeColumn, i].Value.ToString()) + "," + this.LineHightd + " " + this.dmf2d(this.dataGridView1[this.LongitudeColumn,  (i+1)].Value.ToString()) + "," + this.dmf2d(this.dataGridView1[this.LatitudeColumn, (i+1)].Value.ToString()) + "," + this.LineHightd1 + lineplaceend;
-                               
-                            }
-                            // 度分
-                            else if (this.rb_dfmne.Checked == true)
-                            {
-                                // Same segment as the branch above, with every coordinate passed
-                                // through PTKdmf2d instead.
-                                description = "这条线大概长约:" + GetDistance(Convert.ToDouble(this.PTKdmf2d(this.dataGridView1[this.LatitudeColumn, i].Value.ToString())), Convert.ToDouble(this.PTKdmf2d(this.dataGridView1[this.LongitudeColumn, i].Value.ToString())), Convert.ToDouble(this.PTKdmf2d(this.dataGridView1[this.LatitudeColumn, (i + 1)].Value.ToString())), Convert.ToDouble(this.PTKdmf2d(this.dataGridView1[this.LongitudeColumn, (i + 1)].Value.ToString()))) + "米" + description;
-                                kmldata = conplacemarkname + this.creatpointname(i) + "到" + this.creatpointname((i + 1)) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + this.PTKdmf2d(this.dataGridView1[this.LongitudeColumn, i].Value.ToString()) + "," + this.PTKdmf2d(this.dataGridView1[this.LatitudeColumn, i].Value.ToString()) + "," + this.LineHightd + " " + this.PTKdmf2d(this.dataGridView1[this.LongitudeColumn, (i + 1)].Value.ToString()) + "," + this.PTKdmf2d(this.dataGridView1[this.LatitudeColumn, (i + 1)].Value.ToString()) + "," + this.LineHightd1 + lineplaceend;
-                            }
-                                //度
-                            else if (this.rbDMSLikeDStyle.Checked == true)
-                            {
-                                // Same segment again, with every coordinate passed through
-                                // RTKdmf2d.
-                                description = "这条线大概长约:" + GetDistance(Convert.ToDouble(this.RTKdmf2d(this.dataGridView1[this.LatitudeColumn, i].Value.ToString())), Convert.ToDouble(this.RTKdmf2d(this.dataGridView1[this.LongitudeColumn, i].Value.ToString())), Convert.ToDouble(this.RTKdmf2d(this.dataGridView1[this.LatitudeColumn, (i + 1)].Value.ToString())), Convert.ToDouble(this.RTKdmf2d(this.dataGridView1[this.LongitudeColumn, (i + 1)].Value.ToString()))) + "米" + description;
-                                kmldata = conplacemarkname + this.creatpointname(i) + "到" + this.creatpointname((i + 1)) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend +  this.RTKdmf2d(this.dataGridView1[this.LongitudeColumn, i].Value.ToString()) + "," + this.RTKdmf2d(this.dataGridView1[this.LatitudeColumn, i].Value.ToString()) + "," + this.LineHightd + " " + this.RTKdmf2d(this.dataGridView1[this.LongitudeColumn, (i + 1)].Value.ToString()) + "," + this.RTKdmf2d(this.dataGridView1[this.LatitudeColumn, (i + 1)].Value.ToString()) + "," + this.LineHightd1 + lineplaceend;
-                            }
-                            else
-                            {
-                                description = "这条线大概长约:" + GetDistance(Convert.ToDouble(this.dataGridView1[this.LatitudeColumn, i].Value.ToString()), Convert.ToDouble(this.dataGridView1[this.LongitudeColumn, i].Value.ToString()), Convert.ToDouble(this.dataGridView1[this.LatitudeColumn, (i + 1)].Value.ToString()), Convert.ToDouble(this.dataGridView1[this.LongitudeColumn, (i + 1)].Value.ToString())) + "米" + description;
-                                kmldata = conplacemarkname + this.creatpointname(i) + "到" + this.creatpointname((i + 1)) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + this.dataGridView1[this.LongitudeColumn, i].Value.ToString() + "," + this.dataGridView1[this.LatitudeColumn, i].Value.ToString() + "," + this.LineHightd+ " " + this.dataGridView1[this.LongitudeColumn,  (i + 1)].Value.ToString() + "," + this.dataGridView1[this.LatitudeColumn, (i + 1)].Value.ToString() + "," + this.LineHightd1 + lineplaceend;
-
-                            }
+                            // Each coordinate is converted once, by the converter chosen with the
+                            // radio buttons, and used for both the distance and the placemark.
+                            string startLon = this.ConvertLineCoordinateText(this.dataGridView1[this.LongitudeColumn, i].Value.ToString());
+                            string startLat = this.ConvertLineCoordinateText(this.dataGridView1[this.LatitudeColumn, i].Value.ToString());
+                            string endLon = this.ConvertLineCoordinateText(this.dataGridView1[this.LongitudeColumn, (i + 1)].Value.ToString());
+                            string endLat = this.ConvertLineCoordinateText(this.dataGridView1[this.LatitudeColumn, (i + 1)].Value.ToString());
+                            // GetDistance receives latitude before longitude for each point, the
+                            // reverse of the coordinate order written below. The result, followed
+                            // by 米, is prepended to the table.
+                            description = "这条线大概长约:" + GetDistance(Convert.ToDouble(startLat), Convert.ToDouble(startLon), Convert.ToDouble(endLat), Convert.ToDouble(endLon)) + "米" + description;
+                            // The placemark is named start到end from creatpointname of both rows
+                            // and uses the shared #lineshare style. Coordinates are written as
+                            // lon,lat,height for the start and then the end, separated by a space.
+                            // The altitude mode comes from LineModecomboBox1 for every segment.
+                            kmldata = conplacemarkname + this.creatpointname(i) + "到" + this.creatpointname((i + 1)) + condescriptiontxt + description + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + startLon + "," + startLat + "," + this.LineHightd + " " + endLon + "," + endLat + "," + this.LineHightd1 + lineplaceend;
                             // Segments are appended in row order.
                             this.linecolcet += this.kmldata;
                         }
@@ -285,25 +262,8 @@
     
 
 
-    // The buttons are tested in a different order here, but each branch still pairs one button
-    // with one converter: none checked gives raw text, rb_dfmne gives PTKdmf2d, rbDMSLikeDStyle
-    // gives RTKdmf2d, and the remaining case (rB_dmsStyle) gives dmf2d.
-    if (this.rB_dmsStyle.Checked == false && this.rb_dfmne.Checked == false && this.rbDMSLikeDStyle.Checked == false)
-    {
-        this.kmldata = conplacemarkname + this.creatpointname(i) + condescriptiontxt + description + desctiptionconid + this.linestyleurl +conattiduemode + this.LineHightModed + linemodend+ this.dataGridView1[this.LonLatColumn, i].Value.ToString()+lineplaceend;
-    }
-    else if (this.rb_dfmne.Checked == true)
-    {
-        this.kmldata = conplacemarkname + this.creatpointname(i) + condescriptiontxt + description + desctiptionconid + this.linestyleurl + conattiduemode + this.LineHightModed + linemodend + this.PTKdmf2d(this.dataGridView1[this.LonLatColumn, i].Value.ToString()) + lineplaceend;
-    }
-    else if (this.rbDMSLikeDStyle.Checked == true)
-    {
-        this.kmldata = conplacemarkname + this.creatpointname(i) + condescriptiontxt + description + desctiptionconid + this.linestyleurl +conattiduemode +this.LineHightModed + linemodend +this.RTKdmf2d(this.dataGridView1[this.LonLatColumn, i].Value.ToString()) + lineplaceend;
-    }
-    else
-    {
-        this.kmldata = conplacemarkname + this.creatpointname(i) + condescriptiontxt + description + desctiptionconid + this.linestyleurl + conattiduemode + this.LineHightModed + linemodend + this.dmf2d(this.dataGridView1[this.LonLatColumn, i].Value.ToString()) + lineplaceend;
-    }
+    // The whole coordinate list goes through the converter chosen with the radio buttons.
+    this.kmldata = conplacemarkname + this.creatpointname(i) + condescriptiontxt + description + desctiptionconid + this.linestyleurl + conattiduemode + this.LineHightModed + linemodend + this.ConvertLineCoordinateText(this.dataGridView1[this.LonLatColumn, i].Value.ToString()) + lineplaceend;
                             // In this pass LineHightd is not written into the placemark directly;
                             // the height reaches the output only through this call.
                             this.kmldata = ReplaceZeroAltitude(this.kmldata, LineHightd);//当高度为0的时候直接替换
@@ -390,30 +350,9 @@
             this.LineHightModed = this.dataGridView1[this.LineHightMode, i].Value.ToString();
         }  
 #endregion
-    // Same button-to-converter pairing as the coordinate-list pass.
-    if (this.rB_dmsStyle.Checked == false && this.rbDMSLikeDStyle.Checked == false && this.rb_dfmne.Checked == false)
-    {
-        this.kmldata = conplacemarkname + this.creatpointname(i) + condescriptiontxt + description + "</description><styleUrl>#linestyle" + i.ToString() +conattiduemode + this.LineHightModed + linemodend + this.dataGridView1[LongitudeColumn,i].Value.ToString()
-								                     + "," + this.dataGridView1[this.LatitudeColumn, i].Value.ToString() +"," + LineHightd + " " + this.dataGridView1[this.endLongitudeColumn, i].Value.ToString() + "," + this.dataGridView1[this.endLatitudeColumn, i].Value.ToString() + "," + LineHightd + lineplaceend;
-    }
-    else if (this.rbDMSLikeDStyle.Checked == true)
-    {
-        this.kmldata = conplacemarkname + this.creatpointname(i) + condescriptiontxt + description + "</description><styleUrl>#linestyle" + i.ToString()+conattiduemode+this.LineHightModed+ linemodend + this.RTKdmf2d(this.dataGridView1[LongitudeColumn,i].Value.ToString())
-									                    + "," +this.RTKdmf2d(this.dataGridView1[this.LatitudeColumn, i].Value.ToString())+ "," + LineHightd + " " + this.RTKdmf2d(this.dataGridView1[this.endLongitudeColumn, i].Value.ToString()) + "," + this.RTKdmf2d(this.dataGridView1[endLatitudeColumn, i].Value.ToString()) + "," + LineHightd + lineplaceend;
-
-    }
-    else if (this.rb_dfmne.Checked == true)
-    {
-        this.kmldata = conplacemarkname + this.creatpointname(i) + condescriptiontxt + description + "</description><styleUrl>#linestyle" + i.ToString()+conattiduemode+this.LineHightModed+ linemodend + this.PTKdmf2d(this.dataGridView1[LongitudeColumn,i].Value.ToString())
-									                    + "," + this.PTKdmf2d(this.dataGridView1[this.LatitudeColumn, i].Value.ToString())+ "," + LineHightd + " " + this.PTKdmf2d(this.dataGridView1[this.endLongitudeColumn, i].Value.ToString()) + "," + this.PTKdmf2d(this.dataGridView1[endLatitudeColumn, i].Value.ToString()) + "," + LineHightd + lineplaceend;
-
-    }
-    else
-    {
-        this.kmldata = conplacemarkname + this.creatpointname(i) + condescriptiontxt + description + "</description><styleUrl>#linestyle" + i.ToString() + conattiduemode + this.LineHightModed + linemodend + this.dmf2d(this.dataGridView1[LongitudeColumn, i].Value.ToString())
-                                                                + "," + this.dmf2d(this.dataGridView1[this.LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + this.dmf2d(this.dataGridView1[this.endLongitudeColumn, i].Value.ToString()) + "," + this.dmf2d(this.dataGridView1[endLatitudeColumn, i].Value.ToString()) + "," + LineHightd + lineplaceend;
-
-    }				
+    // Both endpoints go through the converter chosen with the radio buttons.
+    this.kmldata = conplacemarkname + this.creatpointname(i) + condescriptiontxt + description + "</description><styleUrl>#linestyle" + i.ToString() + conattiduemode + this.LineHightModed + linemodend + this.ConvertLineCoordinateText(this.dataGridView1[LongitudeColumn, i].Value.ToString())
+                    + "," + this.ConvertLineCoordinateText(this.dataGridView1[this.LatitudeColumn, i].Value.ToString()) + "," + LineHightd + " " + this.ConvertLineCoordinateText(this.dataGridView1[this.endLongitudeColumn, i].Value.ToString()) + "," + this.ConvertLineCoordinateText(this.dataGridView1[this.endLatitudeColumn, i].Value.ToString()) + "," + LineHightd + lineplaceend;
         	description = "";
              this.linecolcet += this.kmldata;
 						}
@@ -444,8 +383,33 @@
 			return kmlstartconname+ Path.GetFileNameWithoutExtension(this.saveFileDialog1.FileName)+"</name>"+this.linestyletxt+this.linecolcet+"</Document></kml>";
 		}
 		
-}
-
-
+		/// <summary>
+		/// Converts coordinate text, a single value or a whole coordinate list, with the converter
+		/// chosen by the radio buttons: none checked keeps the text as it is, rb_dfmne uses
+		/// PTKdmf2d, rbDMSLikeDStyle uses RTKdmf2d, and the remaining case (rB_dmsStyle) uses dmf2d.
+		/// </summary>
+		private string ConvertLineCoordinateText(string text)
+		{
+			if (this.rB_dmsStyle.Checked == false && this.rb_dfmne.Checked == false && this.rbDMSLikeDStyle.Checked == false)
+			{
+				return text;
+			}
+			else if (this.rb_dfmne.Checked == true)
+			{
+				return this.PTKdmf2d(text);
+			}
+			else if (this.rbDMSLikeDStyle.Checked == true)
+			{
+				return this.RTKdmf2d(text);
+			}
+			else
+			{
+				return this.dmf2d(text);
+			}
+		}
 		
 }
+
+
+		
+}
